On the card payment dialog, the on-screen keypad adds digits to whatever the box already holds. The card number starts as "0", so keying a number leaves a stray leading zero, and in tip mode a new amount runs on from the starting amount. The first keypad digit should replace an untouched starting value. "Back", "C" and later digits should keep working as now.

When the dialog is shown it puts "0" in tbCreditCardNumber, then focuses the amount box in tip mode or the card box otherwise. The keypad handler ends by adding the button caption to the text of tbfocusedLast, with no notion of whether that text was typed or was only a starting value. The cashier therefore has to press "C" first each time. The calling code copies the dialog's card number onto the invoice once it is paid, so a forgotten zero probably ends up there too.

With the card box at "0", pressing 4 and then 1 gives "04" and "041" today. With the new lines it gives "4" and then "41". In tip mode, if the amount box starts at "100.00", pressing 1 currently gives "100.001"; it will give "1", and the next digits continue from there. "Back" on that same untouched amount still gives "100.0", because trimming a starting value is a reasonable way to adjust it.

Dropping the "0" altogether would be simpler, but the comment beside it says it is there to pass Pay's non-empty check, so removing it would change what can be submitted. Treating any "0" or any text equal to the starting amount as replaceable is not enough either. With a starting amount of "5", a cashier keying 5 and then 0 would end with "0" instead of "50". So I remember two things: the text each box started with, taken in the Shown handler once the card box is filled, and which boxes the keypad has already changed. A caption replaces the text only when the box still holds its starting text and the keypad has not touched it.

Any keypad button marks the box, including "Back" and "C". After "C", keying 0 and then 5 gives "05", so a reference that really begins with zero can still be entered. Text typed on a physical keyboard differs from the starting value, so the keypad continues it as before; the one exception is someone typing exactly the starting text by hand and then turning to the keypad, where the first digit replaces it. I accept that, since the two cases look the same on screen. The approval box has no recorded starting text and simply keeps appending, and a card box filled with some other value later is appended to as well. The state lives on the instance, so each new dialog starts fresh.

The summary on the handler says every other caption is appended, so it has to change too. A test should pin down the "0" to "4" to "41" sequence, 0 followed by 5 giving "05" from an untouched card box, the "5" then "50" amount, "Back" on an untouched amount followed by a digit that appends, and an approval code keyed from empty.

@@ -186,12 +186,36 @@
     }
 
     /// <summary>
+    /// Texts the card and amount boxes start with, recorded when the form is shown.
+    /// </summary>
+    private string cardNumberPrefill, paymentAmountPrefill;
+    /// <summary>
+    /// Boxes the keypad has already changed. Their text is never treated as a starting value again.
+    /// </summary>
+    private readonly ArrayList keypadEditedBoxes = new ArrayList();
+
+    bool holdsUntouchedPrefill(TempWinTextBox box)
+    {
+      if (keypadEditedBoxes.Contains(box))
+        return false;
+      if (box == tbCreditCardNumber)
+        return box.Text == cardNumberPrefill;
+      if (box == tbPaymentAmount)
+        return box.Text == paymentAmountPrefill;
+      return false;
+    }
+
+    /// <summary>
     /// Dispatches on the button caption. "Back" drops the last character ("123" becomes "12", "1"
-    /// becomes ""), "C" clears the box, and any other caption is appended as typed.
+    /// becomes ""), "C" clears the box, and any other caption is appended as typed, or replaces the
+    /// text while the box still holds its untouched starting value.
     /// </summary>
     protected void touchScreen1_OnUserControlButtonClicked(object sender, EventArgs e)
     {
       Button btn = (Button)sender;
+      bool replacePrefill = holdsUntouchedPrefill(tbfocusedLast);
+      if (!keypadEditedBoxes.Contains(tbfocusedLast))
+        keypadEditedBoxes.Add(tbfocusedLast);
 
       if (btn.Text == "Back")
       {
@@ -211,7 +235,10 @@
         tbfocusedLast.Text = "";
         return;
       }
-      tbfocusedLast.Text += btn.Text;
+      if (replacePrefill)
+        tbfocusedLast.Text = btn.Text;
+      else
+        tbfocusedLast.Text += btn.Text;
 
     }
 
@@ -344,6 +371,9 @@
             // Prefills a value that passes Pay's non-empty check. Focus then goes to the amount in
             // tip mode, otherwise to the card number.
             tbCreditCardNumber.Text = "0"; 
+            // The first keypad digit replaces these starting values instead of extending them.
+            cardNumberPrefill = tbCreditCardNumber.Text;
+            paymentAmountPrefill = tbPaymentAmount.Text;
             if (_invoice.InvoiceProperty.ActivateTips == InvoicePropertiesVO.FeeTypes.CreditCardTip)
                 tbPaymentAmount.Focus();
             else tbCreditCardNumber.Focus();
